The special save dialog hides whole lines because of characters in their data. Each kind of line has a checkbox, but a line disappears as soon as the marker of an unchecked kind stands anywhere in it. With terminal lines switched off, a sent line such as "12:00:01>AT#X" is lost, although it is not a terminal line. The saved log then has silent gaps. A line should count as terminal, sent or received by its first marker only, and later ones are just data. Lines without a marker stay, as today, and removing the time stamp works as before.

Aktualisieren splits Eingangsdaten at '\n' and then runs up to three removal passes over the list. Each pass belongs to one checkbox and one character: '#' for checkBox_Terminal, '>' for checkBox_gesendet and '<' for checkBox_empfangen. When the box is unchecked, every line for which Contains finds that character is removed. After that, if checkBox_time is unchecked, everything up to and including the first of the three characters is cut off the lines that are left.

The weakness is the use of Contains. It answers whether a character occurs somewhere in the line, but the question is which kind of line it is. Those are the same only as long as the transferred data never holds a '#', '>' or '<'. In a terminal log that is a poor assumption, since commands, markup and prompts use these characters freely. The passes have no notion of where the prefix ends and the data begins.

The time stamp step already holds the better rule. It calls IndexOfAny with all three characters and treats the first hit as the end of the prefix, so whatever follows is data. The filter and the stamp removal therefore disagree about the same line: one sees a single marker followed by data, the other sees several markers of equal weight. I want both to follow the first-marker rule.

Take the input "12:00:01>AT#X\n12:00:02<OK" with the terminal box unchecked and the other three checked. Under the present lines the first pass finds '#' in the sent line and removes it, so Ausgangsdaten becomes "12:00:02<OK\n". Under the new lines the first marker of that line is '>', the sent box is checked, and the line stays. The result is "12:00:01>AT#X\n12:00:02<OK\n", which is what the checkboxes promise.

A second case shows the effect together with the stamp removal. The input is the single line "12:00:03<a>b", with the sent and time boxes unchecked and the received box checked. Today the '>' in the data gets the line removed and the output is an empty string. Afterwards the line counts as received, is kept, and loses its prefix, which gives "a>b\n". The later '>' survives, as it should, because Substring starts right after the first marker.

The empty result in that second case matters beyond the preview. The terminal form only writes when Ausgangsdaten is not empty, so a log whose lines all happen to contain a hidden character looks exactly like a cancelled dialog to it. The gap is silent in the other cases too, because nothing in the saved text hints that a line was dropped. That makes a correct classification worth more than the size of the rule suggests.

I considered keeping the three passes and only swapping Contains for a check on the first marker. That would work, but it would repeat the same search in three nearly identical loops, each with its own index that must not advance after RemoveAt. A line has exactly one kind or none, so one decision per line is enough. Collecting the kept lines while walking over the split input also makes the index handling unnecessary.

So the decision moves into IstSichtbar, which takes a line, looks at its first marker and returns the state of the matching checkbox. The position comes from KennzeichenPosition, and the stamp removal asks the same method. The three characters live in one array, Kennzeichen. With that, the filter and the cut cannot drift apart again, which is the cause I actually want to remove rather than just its symptom.

Another option would be to parse the time stamp strictly and expect the marker at a fixed column. I do not want that. The prefix format is decided elsewhere and probably varies, and the present cut does not depend on it either, since it only searches for the first marker. Tying the filter to a column would bring in a new assumption just to solve a problem that the first-marker rule already solves.

Lines without any marker need a deliberate answer. Today no pass matches them, so they stay whatever is checked, and the stamp step leaves them whole because the index is negative. IstSichtbar returns true for a negative position, so that holds. One could argue that such a line continues the message above it and should be hidden along with it, but the text alone does not prove that, so I leave this behaviour as it is. The empty string after a trailing '\n' falls under the same rule.

The new rule only ever keeps more than the old one. If the first marker belongs to an unchecked box, then the line also contains that character, so the old passes would have removed it as well. The difference is confined to lines with several different markers where a later one belongs to an unchecked box and the first does not. With all boxes checked, or with all three line boxes unchecked, both rules give the same set of lines.

The order of the two steps still matters. If the prefix were cut first, the deciding marker would be gone, and a character in the data would take its place as the first one: "AT#X" would suddenly look like a terminal line. The filter therefore keeps running before the cut, and the comment there has to give this reason for a single filter. The order of the lines does not change either, since they are added in the sequence in which Split returns them.

Around this, the description at the top has to say that only the first marker counts, and so does the summary of Aktualisieren. The Linq import goes as well. The passes used it for Contains with a single character on a string, and the new lines need nothing beyond IndexOfAny and indexing. Eingangsdaten and Ausgangsdaten stay public string fields, so the terminal form can go on setting one and reading the other.

A test should set the checkboxes and compare Ausgangsdaten exactly. The two inputs above belong in it, along with a received line that contains '#' while the terminal box is unchecked. It should also pin the opposite direction, so that "12:00:01>AT#X" disappears when the sent box is unchecked even though the terminal box is checked. A line without a marker should survive with every box unchecked. Finally, checking a box again has to bring its lines back, because every call starts from Eingangsdaten.

@@ -2,13 +2,13 @@
  * Lets the user choose which lines of a terminal log to keep before saving. The caller puts the
  * raw text in Eingangsdaten before the form loads. Load and every checkbox change run
  * Aktualisieren, which rebuilds Ausgangsdaten from Eingangsdaten and shows it in the rich text
- * box. Lines are sorted by marker character: '#' for terminal lines, '>' for sent lines and '<'
- * for received lines. Save closes the form with the filtered text in Ausgangsdaten, while Cancel
+ * box. Lines are sorted by their first marker character: '#' for terminal lines, '>' for sent
+ * lines and '<' for received lines. Any later marker in a line is part of the data and does not
+ * count. Save closes the form with the filtered text in Ausgangsdaten, while Cancel
  * empties it first.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Terminal
@@ -21,6 +21,10 @@
         /// </summary>
         public string Eingangsdaten;
         public string Ausgangsdaten;
+
+        // Marker characters that end the time stamp and tell the kind of a line: received, sent
+        // and terminal.
+        private static readonly char[] Kennzeichen = new char[] { '<', '>', '#' };
 
         public SpecialSave(System.Resources.ResourceManager rm)
         {
@@ -56,88 +60,32 @@
 
         /// <summary>
         /// Rebuilds the output from scratch on each call, so checking a box again brings back lines
-        /// that an earlier call removed.
+        /// that an earlier call removed. The first marker of a line alone decides which checkbox it
+        /// belongs to.
         /// </summary>
         void Aktualisieren()
         {
             List<string> AllLines = new List<string>();
-            AllLines.AddRange(Eingangsdaten.Split('\n'));
-
-            //Terminalzeilen ausblenden
-            if (!checkBox_Terminal.Checked)
+            foreach (string Zeile in Eingangsdaten.Split('\n'))
             {
-                //Lösch-Index
-                int ZaehlerIndex = 0;
-                // The index only advances when nothing is removed, because RemoveAt shifts the
-                // next line into the current slot.
-                while (ZaehlerIndex < AllLines.Count)
+                //Nur Zeilen übernehmen, die nicht ausgeblendet sind
+                if (IstSichtbar(Zeile))
                 {
-                    //Enthält die Zeile einen '#'?
-                    if (AllLines[ZaehlerIndex].Contains('#'))
-                    {
-                        AllLines.RemoveAt(ZaehlerIndex);
-                    }
-                    else
-                    {
-                        //index hochählen - nur wenn nicht gelöscht wurde!
-                        ZaehlerIndex += 1;
-                    }
-                }
-            }
-
-            //Gesendete ausblenden
-            if (!checkBox_gesendet.Checked)
-            {
-                //Lösch-Index
-                int ZaehlerIndex = 0;
-                while (ZaehlerIndex < AllLines.Count)
-                {
-                    //Enthält die Zeile einen '>'?
-                    if (AllLines[ZaehlerIndex].Contains('>'))
-                    {
-                        AllLines.RemoveAt(ZaehlerIndex);
-                    }
-                    else
-                    {
-                        //index hochählen - nur wenn nicht gelöscht wurde!
-                        ZaehlerIndex += 1;
-                    }
-                }
-            }
-
-            //empfangene ausblenden
-            if (!checkBox_empfangen.Checked)
-            {
-                //Lösch-Index
-                int ZaehlerIndex = 0;
-                while (ZaehlerIndex < AllLines.Count)
-                {
-                    //Enthält die Zeile einen '<'?
-                    if (AllLines[ZaehlerIndex].Contains('<'))
-                    {
-                        AllLines.RemoveAt(ZaehlerIndex);
-                    }
-                    else
-                    {
-                        //index hochählen - nur wenn nicht gelöscht wurde!
-                        ZaehlerIndex += 1;
-                    }
+                    AllLines.Add(Zeile);
                 }
             }
 
             //Zeitstempel ausblenden
             if (!checkBox_time.Checked)
             {
-                //Zu suchende Zeichneketten
-                char[] Zeit = new char[] { '<', '>', '#' };
-                // Runs after the line filters, because cutting the prefix removes the marker
-                // characters those filters look for. Everything up to and including the first '<',
-                // '>' or '#' is dropped, e.g. "12:00:01>AT" becomes "AT"; lines without a marker
-                // stay whole.
+                // Runs after the line filter, because cutting the prefix removes the marker that
+                // decides the kind of a line; a marker in the data would then take its place.
+                // Everything up to and including the first '<', '>' or '#' is dropped, e.g.
+                // "12:00:01>AT" becomes "AT"; lines without a marker stay whole.
                 for(int j = 0; j < AllLines.Count; j++)
                 {
                     //indexOf
-                    int index = AllLines[j].IndexOfAny(Zeit);
+                    int index = KennzeichenPosition(AllLines[j]);
                     if (index >= 0)
                     {
                         AllLines[j] = AllLines[j].Substring(index+1);
@@ -153,6 +101,41 @@
             }
             richTextBox.Text = Ausgangsdaten;
 
+        }
+
+        /// <summary>
+        /// Returns the position of the marker that decides the kind of a line, or -1 if the line has
+        /// none. Only the first marker character counts; any later one is part of the data.
+        /// </summary>
+        private static int KennzeichenPosition(string Zeile)
+        {
+            return Zeile.IndexOfAny(Kennzeichen);
+        }
+
+        /// <summary>
+        /// Tells whether the current checkboxes keep a line. Lines without a marker belong to no
+        /// checkbox and always stay.
+        /// </summary>
+        private bool IstSichtbar(string Zeile)
+        {
+            int Position = KennzeichenPosition(Zeile);
+            if (Position < 0)
+            {
+                return true;
+            }
+
+            switch (Zeile[Position])
+            {
+                //Terminalzeile
+                case '#':
+                    return checkBox_Terminal.Checked;
+                //Gesendete Zeile
+                case '>':
+                    return checkBox_gesendet.Checked;
+                //Empfangene Zeile, '<'
+                default:
+                    return checkBox_empfangen.Checked;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
